When a spiral bevel mesh fails the tip penetration check, the user only reads "Cannot display this gear." Nothing says whether the drive flank, the coast flank or both are at fault. The flank tip points behind that check are also not shown as design values, and a bad one is never reported the way a bad mean section tip point is. The single penetration message should name the flanks concerned. Both flank tip points should be shown and validated like the mean one, and code should be able to ask about penetration per flank. What counts as penetration must not change.

The penetration check in FGKT asks for the tip point on the drive flank and then on the coast flank, and compares the XEY of each with RIV.XJL.XEY. The two comparisons are joined with an or, and whichever one holds, the same text is raised: "Cannot display this gear." The code knows which flank failed at the moment it evaluates the condition, and throws that knowledge away before it builds the message. Someone adjusting a design therefore has no hint about which side to work on.

There is a second gap next to it. RGKT tests KGKT.SEUG, and when that flag is set it raises WXL.NPN tied to the KGKT expression. QGKT returns the same UZP type for each flank, so the same flag exists on those points, yet neither RGKT nor FGKT ever reads it there. A flank tip point with SEUG set goes straight into a greater-than comparison. If its XEY happens to be not a number, the comparison is false and the check passes without a word.

The third piece is visibility. The mean section tip point and its thickness carry the SFL attribute with a readable title, while the flank points are reachable only through a method that takes a flank argument. Even a message that names the drive flank leaves the reader without the value it refers to. I see these as one need: the flank tip points decide whether a gear can be displayed, so they deserve the standing the mean one already has.

I start with two read-only properties, DriveFlankTipPoint and CoastFlankTipPoint, each returning QGKT for its flank and carrying an SFL title in the same form as KGKT. A property is the right shape because the validity code ties messages to expressions such as () => KGKT, and the MDL enumeration yields lambdas of that form. QGKT itself stays as it is, so anyone calling it with a flank gets the same point.

For the missing validation I extend RGKT instead of FGKT. RGKT already owns the SEUG test for the mean point, and a user should get the same kind of message under the same circumstances for the flank points. That also means the new tests obey the existing gate: when QTGT.GTL or QTGT.DTL is set, RGKT is skipped and so are they. Putting them in FGKT would make flank points stricter than the mean point under those two flags, which I have no ground for.

Inside RGKT the flank tests go after the existing ones. The mean section message and the CGKT check keep their relative order, and the new messages follow them. Each flank gets its own if with its own expression, so two unusable points give two messages, each tied to the value that caused it. I reuse WXL.NPN and the call form already used for KGKT, because the value types are identical and no new text is needed.

For penetration, I move the comparison into a public method, HasTipPenetration, that takes the flank and returns the result. FGKT then calls it once per flank. This gives other code a way to ask the question without passing in a HAL and inspecting what comes out, and it keeps the limit in a single expression where today it is written twice. The operator remains a strict greater-than, so a tip point exactly equal to RIV.XJL.XEY still does not penetrate.

Take a limit of 50.0, a drive value of 50.2 and a coast value of 49.8. Under the present lines the first operand is true and the message is "Cannot display this gear." Under the new lines the drive result is true and the coast result false, so the message becomes "Cannot display this gear. The tip penetrates on the drive flank." With 50.4 and 50.3 today's text is again the bare sentence, while the new text ends with "on the drive and coast flanks." With 50.0 on both sides neither version raises anything.

For the other gap, suppose the coast flank point has SEUG set, the mean point and the drive point do not, and neither QTGT flag is set. Today RGKT has nothing to say about that point. Afterwards RGKT raises WXL.NPN tied to CoastFlankTipPoint. This is a deliberate tightening: a design that passes today can now show an error, and anyone calling RGKT directly gets it too. I leave the penetration comparison running on such a point, because suppressing it could drop an error that is raised at present.

I considered raising one penetration message per flank, which would need only two texts. That would turn one error into two when both flanks fail, and any code that counts messages would notice. Keeping FGKT to a single message means three texts, one for each combination, but the count stays as it is. I also considered a text with a placeholder for the flank name. The type at hand is TranslatableString0Parameters, and a flank word inserted into a sentence is awkward to translate, so three complete sentences are the safer choice.

Each new text opens with the existing sentence, so a reader still recognises it. Any translation table is probably keyed by the full English string, in which case the three sentences need entries there before other languages show them properly; that has to be checked separately. The old constant is private and only FGKT used it, so it can be replaced outright.

One evaluation detail changes. The or in FGKT short-circuits, so today the coast point is not computed when the drive flank already fails. To name both flanks I must always compute both. That costs one more QGKT call in the failing case, while the passing case already evaluates both. QGKT passes DMKT - 1 as the index, and I keep that untouched. In normal validation the extra reads in RGKT repeat work FGKT does anyway, and I see no reason to store the points for that.

MDL needs the two new expressions, since it is where this class lists the expressions for selected validity messages, and a message tied to an expression missing from that list would probably not be picked up. I append them after CGKT and KGKT, so the existing sequence is undisturbed. The comments there speak of two expressions and name CGKT and KGKT, so they have to be reworded, as does the remark about what is skipped together with RGKT. Construction is untouched: YFU creates two of these meshes from itself and a gear, and that keeps working, each mesh judging its own flanks.

Tests should pin the three penetration texts with drive only, coast only and both failing, and check that exactly one message appears each time. A case at exact equality should give no message and a false result from HasTipPenetration. For the flag, one case per flank should confirm the message is tied to the right property, and a case with QTGT.GTL or QTGT.DTL set should confirm that it stays away while penetration is still reported. A last check on MDL should confirm that the base expressions come first and the flank tip points last.

@@ -26,7 +26,13 @@
 
         #endregion
 
-        private static readonly TranslatableString0Parameters CannotDisplayGearMessage = (TranslatableString0Parameters)"Cannot display this gear.";
+        // FGKT raises at most one message, so there is a separate text for each combination of
+        // flanks on which the tip can penetrate.
+        private static readonly TranslatableString0Parameters DriveFlankTipPenetrationMessage = (TranslatableString0Parameters)"Cannot display this gear. The tip penetrates on the drive flank.";
+
+        private static readonly TranslatableString0Parameters CoastFlankTipPenetrationMessage = (TranslatableString0Parameters)"Cannot display this gear. The tip penetrates on the coast flank.";
+
+        private static readonly TranslatableString0Parameters BothFlanksTipPenetrationMessage = (TranslatableString0Parameters)"Cannot display this gear. The tip penetrates on the drive and coast flanks.";
 
         #region Properties
 
@@ -61,6 +67,18 @@
         /// </summary>
         [SFL("Tip Thickness at Mean Section", MeasurementType.Length, new UVL[] { })]
         public double CGKT => KGKT.QOA;
+
+        /// <summary>
+        /// Gets the tip point at the mean section for the last contact point of the drive flank.
+        /// </summary>
+        [SFL("Tip Point at Last Contact of Drive Flank", new UVL[] { })]
+        public UZP DriveFlankTipPoint => QGKT(ActiveConicalFlank.Drive);
+
+        /// <summary>
+        /// Gets the tip point at the mean section for the last contact point of the coast flank.
+        /// </summary>
+        [SFL("Tip Point at Last Contact of Coast Flank", new UVL[] { })]
+        public UZP CoastFlankTipPoint => QGKT(ActiveConicalFlank.Coast);
 
         /// <summary>
         /// Gets the tip point at the mean section for the last contact point of the given flank.
@@ -72,12 +90,24 @@
             // DMKT - 1 is passed as the index of the last contact point on the flank.
             return QYCT(Sections.Mean, DMKT - 1, flank);
         }
+
+        /// <summary>
+        /// Determines whether the tip penetrates on the given flank.
+        /// </summary>
+        /// <param name="flank">The <see cref="ActiveConicalFlank"/>.</param>
+        /// <returns>True if the tip point of the flank exceeds the limit; otherwise false.</returns>
+        public bool HasTipPenetration(ActiveConicalFlank flank)
+        {
+            // A tip point exactly equal to RIV.XJL.XEY does not penetrate.
+            return QGKT(flank).XEY > RIV.XJL.XEY;
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Checks for generic errors shared amongst all spiral bevel gears.
+        /// Checks for generic errors shared amongst all spiral bevel gears, covering the tip point
+        /// at the mean section and the tip point of each flank.
         /// </summary>
         /// <param name="status">The current validity status of the design.</param>
         public void RGKT(HAL status)
@@ -89,6 +119,18 @@
             }
 
             PXL.P(status, this, x => x.CGKT).NT(0, 0);
+
+            // The flanks are tested separately, so each message is tied to the tip point that
+            // caused it.
+            if (DriveFlankTipPoint.SEUG)
+            {
+                PXL.ET(status, WXL.NPN, YFL.MT(this, () => DriveFlankTipPoint));
+            }
+
+            if (CoastFlankTipPoint.SEUG)
+            {
+                PXL.ET(status, WXL.NPN, YFL.MT(this, () => CoastFlankTipPoint));
+            }
         }
 
         /// <summary>
@@ -96,11 +138,12 @@
         /// </summary>
         protected override IEnumerable<Expression<GXL>> MDL
         {
-            // The lambdas are expression trees, so enumerating them never reads CGKT or KGKT.
+            // The lambdas are expression trees, so enumerating them never reads the properties
+            // they name.
             get
             {
-                // Base expressions are yielded first, so this class's two expressions always come
-                // last.
+                // Base expressions are yielded first, so this class's own expressions always come
+                // last, ending with the tip points of the two flanks.
                 foreach (var expression in base.MDL)
                 {
                     yield return expression;
@@ -108,20 +151,34 @@
 
                 yield return () => CGKT;
                 yield return () => KGKT;
-            }
-        }
-
-        /// <summary>
-        /// Checks for errors pertaining to pinion or gear tip penetration.
+                yield return () => DriveFlankTipPoint;
+                yield return () => CoastFlankTipPoint;
+            }
+        }
+
+        /// <summary>
+        /// Checks for errors pertaining to pinion or gear tip penetration. At most one message is
+        /// raised, and it names every flank on which the tip penetrates.
         /// </summary>
         /// <param name="status">The current validity status of the design.</param>
         public void FGKT(HAL status)
         {
-            // Both flanks are tested, and either one alone raises the message; a tip point exactly
-            // equal to RIV.XJL.XEY does not.
-            if (QGKT(ActiveConicalFlank.Drive).XEY > RIV.XJL.XEY || QGKT(ActiveConicalFlank.Coast).XEY > RIV.XJL.XEY)
-            {
-                PXL.ET(status, CannotDisplayGearMessage);
+            // Both flanks are always tested, even when the first one already penetrates, because
+            // the message has to name them all.
+            bool drivePenetrates = HasTipPenetration(ActiveConicalFlank.Drive);
+            bool coastPenetrates = HasTipPenetration(ActiveConicalFlank.Coast);
+
+            if (drivePenetrates && coastPenetrates)
+            {
+                PXL.ET(status, BothFlanksTipPenetrationMessage);
+            }
+            else if (drivePenetrates)
+            {
+                PXL.ET(status, DriveFlankTipPenetrationMessage);
+            }
+            else if (coastPenetrates)
+            {
+                PXL.ET(status, CoastFlankTipPenetrationMessage);
             }
         }
         #endregion
@@ -134,8 +191,8 @@
         {
             if (!status.EHGT)
             {
-                // RGKT is skipped when either QTGT.GTL or QTGT.DTL is set, while the penetration
-                // check in FGKT still runs.
+                // RGKT, and with it the SEUG test of every tip point, is skipped when either
+                // QTGT.GTL or QTGT.DTL is set, while the penetration check in FGKT still runs.
                 if (!this.QTGT.GTL && !this.QTGT.DTL)
                     RGKT(status);
 
